In the costume list, a costume the player does not own always gets the sale price button, even when the shop has no item for it. The price texts then keep whatever the entry showed before, so the player sees a wrong price on something that cannot be bought. Such costumes should read as not for sale: no price button, no sale mark, a dimmed icon, and a label where the layout provides one. Other screens should be able to ask an entry whether it is on sale. Owned costumes, purchasable costumes and equipped slots should look as they do today.

Set_ScrollItem splits entries two ways today: owned or not owned. If IsHave is false it activates the sale price button first and only then looks up the shop item by m_ShopId. A missing definition merely skips the two SetPrice calls. The button is already on by that point, and the existing comment admits that the price texts keep their earlier values.

So the cause is a missing third case. Not owning a costume is treated as being able to buy it, while the code itself allows for the shop lookup coming back null. The wrong price is one symptom. The other is the new mark, which also looks only at IsHave and hands NEW_MARK_TYPES.SALE to a costume that has no shop item behind it.

An example makes it concrete. Suppose an entry last displayed a costume priced 500 in G money and 30 in R money, and is then given an unowned costume with shop id 7, for which there is no definition. Under the present lines the button is active, the texts still say 500 and 30, and the mark type is SALE. The select menu's buy handler passes the shop definition for that same id to its confirmation window, so a press there probably leads to a window with no shop item.

I want the entry to hold an explicit sale state with three values: nothing to draw, on sale, and not for sale. The button, the label, the icon tint and the new mark can all follow from that one decision. With the same example, the new lines turn the button off, switch on the label if one is assigned, dim the icon and pass NONE as the mark type. The old 500 and 30 may still sit in the price texts, but with the button hidden they should no longer be in view, assuming they are laid out under it, which has to be checked in the prefab.

A smaller fix would be to set both prices to 0 when the definition is missing. I reject that because a zero price reads as free, and the button would still invite a purchase. Hiding the button alone is not enough either: an unowned costume would then look just like an owned one, since a hidden button is exactly what the owned branch produces.

That is why there are two signals. The label object is a new serialized reference, and existing prefabs will not have it assigned, so it has to be optional. The dimmed icon needs no wiring, because the tint has a default of half brightness at full alpha. A layout nobody touches still shows the difference, and one that wants wording can add it.

The tint multiplies the icon's own colour instead of replacing it, so a prefab with a non-white icon keeps its character. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). I save the original colour only just before the first dimming, and put it back when the entry next shows anything else. An entry that is never dimmed never has its colour written at all, which keeps the risk for existing screens low.

There is one limit to that saving. The stored colour is an ordinary private field, so Unity does not copy it when an object is instantiated. If a list ever cloned a live entry that was already dimmed, the clone would take the dimmed colour as its normal one. Lists probably clone a prefab or an untouched template, so I accept this, but it is worth checking in the menus.

The none entry needs care. It is recognised by m_DefId being CCharacterDef.InvalidId, and whether IsHave is true for it depends on the data class. It is not a costume, so a not-for-sale label on it would be nonsense. When it is unowned and has no shop item, I give it the state with nothing to draw, meaning no button and mark type NONE. The shop check comes before this one, so a none entry that did have a shop item would still show its button as it does now.

Order matters as well. SetCommon writes the definition id into m_ItemData, and the none branch passes 0, so the id seen afterwards may no longer be the caller's. The state therefore has to be settled before the name and icon are drawn, which is where the button logic already sits. The new mark then reads the stored state instead of asking IsHave again, so the mark and the button cannot disagree.

A purchasable costume should come out as before. With a shop definition of 800 G money and 40 R money, the present lines turn the button on, set 800 and 40, and use the SALE mark. The new lines do the same, still activating the button before setting the prices. For owned costumes I keep skipping the shop lookup, so no query is made with a shop id that may mean nothing.

Set_SlotEquip currently switches the sale button off directly. If it kept doing only that, an entry reused as a slot could carry over the label or the dimmed icon, so it should reset the whole state. The shared helper checks the button for null, as the owned branch already does. That means a slot layout without a sale button stops failing at that point, which is a harmless side effect.

I expose the state through a read-only property, in the same way EquipCharacterId is exposed. A menu can then decide whether to open a purchase window without repeating the ownership and shop checks. The setter stays private, because the state is only meaningful alongside the visuals that go with it. The signatures of both Set methods do not change, so existing calls compile untouched.

A test should pin five cases: owned, unowned with a shop item, unowned without one, the none entry without one, and a slot. For each it should check the state, the button and the label. The most useful sequence reuses a single entry, going from on sale to not for sale to owned, and confirms that the icon colour ends exactly where it began. A further case should leave the label unassigned and confirm that the icon is still dimmed.

@@ -4,6 +4,9 @@
  * Set_ScrollItem prepares a list entry. Both end in SetCommon, which writes the definition id into
  * m_ItemData and draws the name, icon and buy price. Set_ScrollItem keeps the caller's object as
  * m_ItemData, so later SetCommon writes change that object.
+ * Each entry also has a sale state. An unowned costume with a shop item is on sale and shows the
+ * sale price button; one without a shop item is not for sale and shows a dimmed icon and an
+ * optional label instead. Slot entries and owned costumes show neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 	[SerializeField] Button m_ThisButton;
 	// 持っていない場合の売却価格表示ボタン
 	[SerializeField] Button m_SalePriceButton;
+	// 非売品(ショップに商品定義がない)の場合に表示するオブジェクト(未設定可)
+	[SerializeField] GameObject m_NotForSaleObject;
+	// 非売品の場合にアイコンの色へ乗算する色
+	[SerializeField] Color m_NotForSaleIconColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	// 有効のアクティブフレーム
 	[SerializeField] Image m_ActiveFrame;
 	// 装備されているキャラ毎
@@ -41,6 +48,25 @@
 		return m_Slot;
 	}
 
+	/// <summary>
+	/// 販売状態
+	/// </summary>
+	public enum SALE_STATE_TYPES
+	{
+		// 販売表記なし
+		NONE,
+		// 持っていない、販売中
+		ON_SALE,
+		// 持っていない、非売品
+		NOT_FOR_SALE,
+	}
+	SALE_STATE_TYPES m_SaleState = SALE_STATE_TYPES.NONE;
+	public SALE_STATE_TYPES SaleState { get { return m_SaleState; } }
+
+	// アイコンの元の色(初めて暗くする直前に保存)
+	Color m_NormalIconColor = Color.white;
+	bool m_IsNormalIconColorSaved = false;
+
 	public int EquipCharacterId { get { return m_EquipCharacterId; } }
 	private void SetEquipCharaIcon(int i_CharacterId = 0)
 	{
@@ -67,6 +93,71 @@
 
 	CResourceManager ResMan { get { return CMonoSingleton<CResourceManager>.Instance; } }
 	CSaveDataManager SaveMan { get { return CMonoSingleton<CSaveDataManager>.Instance; } }
+
+	/// <summary>
+	/// 販売状態の判定
+	/// </summary>
+	private SALE_STATE_TYPES GetSaleState(CNCC_ItemData_Base i_ItemData, IShopItemDef i_ShopItemDef)
+	{
+		// 持っている場合は販売表記なし
+		if (i_ItemData.IsHave()) return SALE_STATE_TYPES.NONE;
+
+		// ショップに商品定義があれば販売中
+		if (i_ShopItemDef != null) return SALE_STATE_TYPES.ON_SALE;
+
+		// The none entry is not a costume, so it is never labelled as not for sale.
+		if (i_ItemData.m_DefId == CCharacterDef.InvalidId) return SALE_STATE_TYPES.NONE;
+
+		return SALE_STATE_TYPES.NOT_FOR_SALE;
+	}
+
+	/// <summary>
+	/// 販売状態の表示切り替え
+	/// </summary>
+	private void SetSaleState(SALE_STATE_TYPES i_State)
+	{
+		m_SaleState = i_State;
+
+		// 売却価格表示ボタンは販売中のみ
+		if (m_SalePriceButton != null)
+		{
+			m_SalePriceButton.gameObject.SetActive(i_State == SALE_STATE_TYPES.ON_SALE);
+		}
+
+		// 非売品表記
+		bool isNotForSale = (i_State == SALE_STATE_TYPES.NOT_FOR_SALE);
+		if (m_NotForSaleObject != null)
+		{
+			m_NotForSaleObject.SetActive(isNotForSale);
+		}
+		SetIconDim(isNotForSale);
+	}
+
+	/// <summary>
+	/// アイコンを暗くする、または元の色に戻す
+	/// </summary>
+	private void SetIconDim(bool i_Dim)
+	{
+		if (m_IconImage == null) return;
+
+		if (!m_IsNormalIconColorSaved)
+		{
+			// An icon that was never dimmed still has its own color, so there is nothing to restore.
+			if (!i_Dim) return;
+			m_NormalIconColor = m_IconImage.color;
+			m_IsNormalIconColorSaved = true;
+		}
+		m_IconImage.color = i_Dim ? m_NormalIconColor * m_NotForSaleIconColor : m_NormalIconColor;
+	}
+
+	/// <summary>
+	/// 売却価格の表示設定
+	/// </summary>
+	private void SetSalePrice(IShopItemDef i_ShopItemDef)
+	{
+		m_SaleGMoneyText.ValidAction((obj) => { obj.SetPrice(i_ShopItemDef.CellingPriceGMoney); });
+		m_SaleRMoneyText.ValidAction((obj) => { obj.SetPrice(i_ShopItemDef.CellingPriceRMoney); });
+	}
 
 	/// <summary>
 	/// 共通の表示設定
@@ -151,8 +242,8 @@
 		// ノーマルの場合はアクティブ枠表記がされているのでここで切る
 		SetActiveFrame(false);
 
-		// 持っていないの場合があるので、一度ここでボタンを消す
-		m_SalePriceButton.gameObject.SetActive(false);
+		// 持っていないの場合があるので、一度ここで販売表記を消す
+		SetSaleState(SALE_STATE_TYPES.NONE);
 
 		// ボタン処理
 		if (m_ThisButton != null)
@@ -173,28 +264,15 @@
 	{
 		m_ItemData = i_ItemData;
 
-		// 持っていない場合のみ
-		if (!m_ItemData.IsHave())
-		{
-            // 持っていない場合は売却価格表示ボタンを出す
-            m_SalePriceButton.gameObject.SetActive(true);
-
-            // Sale prices are read by shop id; when there is no shop item definition, the price
-            // texts keep their earlier values.
-            IShopItemDef Sdef = ResMan.DB.GetShopItemDef(i_ItemData.m_ShopId);
-            if (Sdef != null)
-            {
-                m_SaleGMoneyText.ValidAction((obj) => { obj.SetPrice(Sdef.CellingPriceGMoney); });
-                m_SaleRMoneyText.ValidAction((obj) => { obj.SetPrice(Sdef.CellingPriceRMoney); });
-            }
-        }
-		else
-		{
-			// 持っている場合は念のため消しておく
-			if (m_SalePriceButton != null)
-			{
-				m_SalePriceButton.gameObject.SetActive(false);
-			}
+		// The sale state is settled before SetCommon, which may overwrite the caller's m_DefId.
+		// The shop is only consulted for costumes the player does not have.
+		IShopItemDef Sdef = m_ItemData.IsHave() ? null : ResMan.DB.GetShopItemDef(m_ItemData.m_ShopId);
+		SetSaleState(GetSaleState(m_ItemData, Sdef));
+
+		// 販売中の場合のみ売却価格を入れる
+		if (m_SaleState == SALE_STATE_TYPES.ON_SALE)
+		{
+			SetSalePrice(Sdef);
 		}
 		
 		// スロットの何もなしボタンの場合
@@ -211,7 +289,8 @@
 		}
 
 		// 新規フラグ
-		SetActiveNewIcon(i_ItemData.m_NewFlag, i_ItemData.IsHave() ? NEW_MARK_TYPES.NONE : NEW_MARK_TYPES.SALE);
+		// セールマークは販売中の場合のみ
+		SetActiveNewIcon(i_ItemData.m_NewFlag, m_SaleState == SALE_STATE_TYPES.ON_SALE ? NEW_MARK_TYPES.SALE : NEW_MARK_TYPES.NONE);
 
 		// 装備されているキャラ表記
 		SetEquipCharaIcon(i_EquipCharacterId);
